The sign-in dialog creates seven day slots, and the online reward dialog creates one slot and one tag image per tier, but none of them is given a position here. They probably all land on the same spot, so a player could see and tap only the topmost one. Please lay the slots out in centred rows of at most four, reading left to right and top to bottom, with a short last row centred as well. Each tier's tag should sit directly above its own tier. Slot names, order, parents and click handlers must stay as they are.

The sign-in part creates day1 to day7 under a container called days and sets only dayIndex on each. The online part creates a tier with its button, then a tag image on the dialog itself, and stores the tag in online.tags. Neither place sets a position. Unless the creation helpers spread their children out, which I doubt because they are given only a parent and a name, every slot sits at its parent's centre and the last one covers the rest. That still has to be checked, but in either case the arrangement is not stated where the slots are made.

What I need is a function from a slot's index and the total count to a local position. Slots fill rows of four, the rows are centred vertically as a block, and each row is centred on the number of slots it really holds. I use 120 units between centres, because a fresh RectTransform is 100 units square and that leaves a gap of 20. If the helpers give the parts another size, this one constant is what needs tuning.

The obvious alternative is a GridLayoutGroup on each container. I prefer fixed positions for two reasons. A layout group skips inactive children, so if a dialog ever hides a slot, the remaining ones would slide along and no longer line up with their tags. The tags are also children of the dialog and not of the tier container, so a group would mean giving them a new parent. Setting localPosition leaves the hierarchy, the names and the sibling order alone, and it works on any Transform without a cast.

For the sign-in dialog, take day 1 and day 7. Today both get a dayIndex and no position. With the new lines day 1 has index 0 in a first row of four, so x is -1.5 times 120 and it lands at (-180, 60). Day 7 has index 6, which is the third slot of a second row holding three, so it lands at (120, -60). Day 6 lies between its neighbours at (0, -60), which shows the short row centred and not pushed to the left.

The online dialog needs room for the tags, so its rows are 240 apart, twice the normal distance. Each tier moves half a slot distance down from its cell and its tag half a slot distance up, so they end up 120 apart and the whole block stays centred. With five tiers, the first tier is at (-180, 60) with its tag at (-180, 180), and the fifth is alone in the second row at (0, -180) with its tag at (0, -60). Tags and tiers have different parents, so I add the tier container's own local position to the tag's. That keeps the pair aligned even if the container is not at the dialog's centre, as long as it is neither scaled nor rotated.

Nothing changes for callers. The Dialogs prefab builder calls Build with the manager, the canvas and the templates transform, and that signature stays. The number of days gets a name, since both the loop and the position calculation now depend on it and they must agree. The get and close buttons are still created straight on their dialogs, and I leave their placement alone; whether one of them overlaps a central slot is worth a look in the editor, because it depends on how the button helper positions them.

A test should build the dialogs and pin down the seven day positions, above all that they are distinct and that days 5 to 7 are centred around x = 0. For the online dialog it should check that every tag has the same x as its tier and sits 120 units higher, measured in the dialog's space. A tier count that is an exact multiple of four is a good extra case, since the last row must then be full and no empty row may shift the block.

@@ -7,6 +7,15 @@
 /// </summary>
 public static class RewardDialogs
 {
+    /// <summary>The day slots of the sign-in dialog.</summary>
+    private const int DayCount = 7;
+
+    /// <summary>Reward slots side by side before a new row starts.</summary>
+    private const int SlotsPerRow = 4;
+
+    /// <summary>Distance between the centres of neighbouring slots: a default 100-unit rect and a gap.</summary>
+    private const float SlotPitch = 120f;
+
     public static void Build(DialogManager manager, Transform canvas, Transform templates)
     {
         GetItemDialog getItem = ViewKit.Dialog<GetItemDialog>(canvas, "getItemDialog");
@@ -19,9 +28,11 @@
         SignInDialog signIn = ViewKit.Dialog<SignInDialog>(canvas, "signInDialog");
         DialogParts.Group(signIn.transform, "doublePanel", signIn.btnText, signIn.videoTag.transform);
         Transform days = ViewKit.Ui(signIn.transform, "days").transform;
-        for (int day = 1; day <= 7; day++)
+        for (int day = 1; day <= DayCount; day++)
         {
-            DialogParts.Part<SignInItem>(days, "day" + day).dayIndex = day;
+            SignInItem item = DialogParts.Part<SignInItem>(days, "day" + day);
+            item.dayIndex = day;
+            item.transform.localPosition = SlotPosition(day - 1, DayCount, SlotPitch);
         }
         ViewKit.Button(signIn.transform, signIn.CloseBtnClick);
         manager.signInDialog = signIn.gameObject;
@@ -36,6 +47,13 @@
             OnlineRewardItem tier = DialogParts.Part<OnlineRewardItem>(tiers, "tier" + i);
             ViewKit.Button(tier.transform, tier.Click);
             online.tags[i] = ViewKit.Add<Image>(online.transform, "tag" + i);
+
+            // A tag sits straight above its tier, so a cell is two slots high. The tags are children of
+            // the dialog, not of the tiers container, hence the container's own position.
+            Vector3 cell = SlotPosition(i, count, 2f * SlotPitch);
+            Vector3 half = Vector3.up * (SlotPitch / 2f);
+            tier.transform.localPosition = cell - half;
+            online.tags[i].transform.localPosition = tiers.localPosition + cell + half;
         }
         ViewKit.Button(online.transform, online.GetBtnClick);
         ViewKit.Button(online.transform, online.CloseBtnClick);
@@ -56,6 +74,21 @@
         manager.leaderboardDialog = leaderboard.gameObject;
     }
 
+    /// <summary>
+    /// The local position of a slot in a block of rows centred on the parent. Slots run left to right
+    /// and top to bottom; a short last row is centred too.
+    /// </summary>
+    private static Vector3 SlotPosition(int index, int count, float rowPitch)
+    {
+        int row = index / SlotsPerRow;
+        int column = index % SlotsPerRow;
+        int rows = (count + SlotsPerRow - 1) / SlotsPerRow;
+        int slotsInRow = Mathf.Min(SlotsPerRow, count - row * SlotsPerRow);
+        float x = (column - (slotsInRow - 1) / 2f) * SlotPitch;
+        float y = ((rows - 1) / 2f - row) * rowPitch;
+        return new Vector3(x, y, 0f);
+    }
+
     /// <summary>A leaderboard row: backgrounds for the player and the top three, medals for the top three.</summary>
     private static LeaderboardItem Row(LeaderboardItem row)
     {
